A row for a switch feature in a package carries the codes used to add and delete that feature, but only as raw strings. A screen that wants to offer an add or a delete has to pick the right column itself, and must decide on its own whether null, empty or all-blank text means there is no code. The row should be able to say, for adding or for deleting, whether it holds a usable code and what that code is without surrounding white space. The existing column values and their mapping must stay exactly as they are.

The row exposes the add and delete codes as two plain string columns, and the comment above them says they are taken as they come, with nothing validating or formatting them. That is fair for a mapped column, but it leaves one question unanswered that anyone showing the row has to ask: is there a code here that someone could send to the switch? Today the only way to answer it is to read the right column and interpret the string at the point of use.

The interpretation is where things can drift. A code can be absent in three ways: null, the empty string, or nothing but blanks. Blanks are probably not far-fetched, since a fixed-width database column pads its values, though I would have to check the view to be sure of that. A screen that tests only for null offers a delete action with an empty code behind it, and another that tests for the empty string still lets padding through.

Take a row whose Add_Feature_Code is "*72  " and whose Delete_Feature_Code is "   ". Under the present lines the caller gets exactly those two strings, so a null check says both actions are available and the add code carries two trailing spaces. With the new method, GetFeatureCode(CodeAction.Add) returns "*72" and GetFeatureCode(CodeAction.Delete) returns null, while HasFeatureCode gives true for the first and false for the second.

The most obvious alternative is to clean the value in the setters of the two columns. I don't want that. The delete setter stores what it is given and then calls MarkColumnModified, so changing the value there would alter what every current reader of the property gets, and the row would no longer reflect what the view holds. Keeping the columns raw and putting the interpretation beside them gives new callers the convenience without touching existing ones.

I also considered a pair of read-only properties, one for each code. The mapping itself is probably safe with that, because the comment on SwitchGuid states that with ExplicitColumns it is the Column attribute that maps a value. Still, anything that walks public properties, such as a serializer or a grid that builds its own columns, would suddenly show extra members. Methods avoid that, and they add no instance field, so the stored state of this serializable type stays the same as well.

The caller's choice between adding and deleting becomes a small nested enum, CodeAction, with Add and Delete. A bool parameter would be shorter, but GetFeatureCode(true) tells a reader nothing, and swapping the two codes is precisely the mistake worth making hard. Nesting the enum keeps the name tied to this row type, so it does not claim a general name in the shared namespace for a concept that only matters here.

An enum variable can hold a number that matches no member, so the switch needs a default. Returning null there would read as "this feature has no such code", which is a false answer to a programming error. I throw ArgumentOutOfRangeException with the offending value instead. HasFeatureCode goes through GetFeatureCode, so it throws in the same case and the two can never disagree about what counts as a code. The price is a trim on each call, which is negligible for strings this short.

Trimming takes off leading and trailing white space only. A code such as "*72 1" keeps its inner space, because I have no grounds to say that space is meaningless. I stop there on purpose: no check of the characters, no upper-casing and no assumption that the delete code is related to the add code. Such rules would probably differ between switches, and this row has no basis for them. A code being present therefore means only that it is not blank, not that the switch will accept it.

Two comments need attention. The one over the codes says nothing here validates or formats them, which stops being true of the type as a whole once GetFeatureCode exists, so it should say that the properties stay raw and point to the method for the cleaned form. The file header describes the columns the row combines, so I add a sentence there saying that the two methods derive from the code columns and map to no column of their own.

A test should pin down null, empty, blank and padded input for both actions, with different text in each column so that a swap would fail. It should also check that Add_Feature_Code still returns "*72  " after GetFeatureCode has been called, since leaving the column alone is half the point. One more case passes a cast value such as (CodeAction)5 to both methods and expects the exception. None of this needs a database, because a new instance with its properties set is enough.

@@ -4,6 +4,9 @@
  * add and delete codes, and a switch GUID. No primary key is declared, so this type names no key
  * column of its own. Its columns overlap SwitchFeaturesDetailed, which adds Hybrid_Digital and the
  * two sort orders but lacks FeaturePkgGUID.
+ *
+ * GetFeatureCode and HasFeatureCode are worked out from the add and delete code columns and map to
+ * no column themselves.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -16,6 +19,15 @@
     [DisplayModel]
     public class SwitchFeatureByPackageDetailed : CairsDBRecord<SwitchFeatureByPackageDetailed>
     {
+        /// <summary>
+        /// Says which of the row's two feature codes is wanted.
+        /// </summary>
+        public enum CodeAction
+        {
+            Add,
+            Delete
+        }
+
         private System.Guid _GUID;
         [Column("GUID")]
         public System.Guid GUID
@@ -79,7 +91,8 @@
 
         /// <summary>
         /// The add and delete codes are plain strings taken as they come, and nothing here
-        /// validates or formats them.
+        /// validates them. These properties keep any padding or blank text from the view;
+        /// GetFeatureCode gives the trimmed code, or null when there is none.
         /// </summary>
         private string _Add_Feature_Code;
         [Column("Add_Feature_Code")]
@@ -98,6 +111,34 @@
         }
 
         /// <summary>
+        /// Returns the code that adds or deletes this feature, without surrounding white space,
+        /// or null when the row holds no such code. The column values are left as they are.
+        /// </summary>
+        public string GetFeatureCode(CodeAction action)
+        {
+            string code;
+            switch (action)
+            {
+                case CodeAction.Add:
+                    code = _Add_Feature_Code;
+                    break;
+                case CodeAction.Delete:
+                    code = _Delete_Feature_Code;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("action", action, "Unknown feature code action.");
+            }
+
+            if (code == null)
+            {
+                return null;
+            }
+
+            code = code.Trim();
+            return code.Length == 0 ? null : code;
+        }
+
+        /// <summary>
         /// With ExplicitColumns, it is the Column attribute string, not the property name, that
         /// maps this value, so the spelling SwitchGuid must match the view's column.
         /// </summary>
@@ -108,5 +149,14 @@
             get { return _SwitchGuid; }
             set { _SwitchGuid = value; MarkColumnModified("SwitchGuid"); }
         }
+
+        /// <summary>
+        /// True when the row holds a code for the action that is more than white space. It does
+        /// not say whether the switch accepts that code.
+        /// </summary>
+        public bool HasFeatureCode(CodeAction action)
+        {
+            return GetFeatureCode(action) != null;
+        }
     }
 }
